When a metal scrap ore is destroyed in an area with no description or no item list, the destruction breaks off with an exception. The pickup gets no item and the ore is never recorded as destroyed. It should still drop a common item and be saved, with a warning identifying the ore.

The drop's candidates start as MetalCog and IronBar, then AddRange takes currentAreaDescription.areaItems straight from the MapManager. Nothing checks either step. With no area description the member access throws a NullReferenceException; with a description whose areaItems is null, AddRange throws an ArgumentNullException. Both happen before GetItemPlayerLacks picks a name, before itemName is set on materialDrop, and before oreCode goes into dataStrings. So one missing piece of area data costs the player the item and also leaves the destroyed ore out of the saved strings. Neither exception says which ore was involved.

The area items only widen a list that already holds two usable names, so their absence should not be fatal. I treat it as a configuration problem: log a warning that carries oreCode, leave the list as it is and carry on. Wrapping the whole sequence in a try/catch would hide unrelated faults, and moving the save ahead of the drop would record the ore while still losing the pickup. A small private method keeps the check out of the drop sequence.

Take an area whose areaItems holds one name, Coal: the candidates are MetalCog, IronBar and Coal both now and afterwards, in that order, with no warning. Take an area with no description: today the exception ends the method with two candidates gathered and nothing chosen; afterwards those same two go to GetItemPlayerLacks, the pickup is named and moved down, and oreCode is added. An empty but present item list adds nothing today and stays silent, since that can be a deliberate setup.

A test should pin down a null description, a null areaItems, an empty list and a filled one, checking the warning, the item name and the saved code in each. GetItemPlayerLacks probably copes with just the two common names even when the player owns both, but that still has to be checked. A missing MapManager remains an error, because that points to a broken scene rather than an incomplete area.

@@ -33,12 +33,28 @@
 		List<string> candidates = new List<string>();
 		candidates.Add("MetalCog");
 		candidates.Add("IronBar");
-		candidates.AddRange(PseudoSingleton<MapManager>.instance.currentAreaDescription.areaItems);
+		AddAreaItems(candidates);
 		string itemPlayerLacks = PseudoSingleton<Helpers>.instance.GetItemPlayerLacks(candidates);
 		materialDrop.GetComponent<MaterialCollectable>().itemName = itemPlayerLacks;
 		materialDrop.transform.position -= Vector3.up * 0.5f;
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(oreCode);
 		Debug.Log("Adding = " + oreCode);
+	}
+
+	/// <summary>
+	/// Adds the current area's items to the list. An area without a description or item list
+	/// leaves the list as it is and logs a warning, so the ore still drops its pickup and is
+	/// still saved.
+	/// </summary>
+	private void AddAreaItems(List<string> candidates)
+	{
+		MapManager mapManager = PseudoSingleton<MapManager>.instance;
+		if (mapManager.currentAreaDescription == null || mapManager.currentAreaDescription.areaItems == null)
+		{
+			Debug.LogWarning("Ore " + oreCode + ": current area has no item list, only the common items can drop");
+			return;
+		}
+		candidates.AddRange(mapManager.currentAreaDescription.areaItems);
 	}
 
 	/// <summary>
